The prop buy popup only ever sells one pack. Each purchase hides the box, so a player who wants several packs of the same prop has to open it again for every one. Let the player pick from one to ten packs before buying, with the shown prop count and price being the totals that are actually granted and charged. If diamonds run short and the player goes to the diamond shop, the picked amount should still be there on return. Any other opening starts at one pack, and a popup layout without amount buttons must keep working as today.

The popup is built around a single PropPayItem. When it is shown, numText gets the pack's num and buttonText gets its price. On a buy, that same price is compared with user.Cash and handed to ReduceCash, and that same num goes to AddStartProp or AddProp. Nothing in this flow represents an amount, so one pack per showing is all the box can sell. A completed buy also hides it, and when it came from LevelStart it reopens the start box first, which makes stocking up a repeated round trip.

What is missing is one piece of state, the number of packs picked, and every place that uses num or price has to respect it. I keep it in _packCount, starting at one. With a value of one, each product equals the figure used now, so a player who never touches the amount sees the same count, pays the same price and receives the same props.

Take a pack with num 3 and price 20, and a player holding 100 diamonds. At present the box shows the count for 3 and the price 20, and a buy takes 20 and adds 3 props. With three packs picked, it shows the count for 9 and the price 60, takes 60 and adds 9. With 50 diamonds, the same pick gives 60 > 50 and goes to the shop, whereas the present comparison of 20 > 50 would let a single pack through.

An alternative is to run the existing purchase once per picked pack. That would call ReduceCash and the add method several times for one tap, and each call carries a tracking source, so a three-pack purchase would probably be recorded as three separate ones. It would also need the affordability check up front anyway. Multiplying once and making one spend and one add keeps a purchase a single event. The id passed to ReduceCash still names the prop, only the amount differs.

The comparison stays strict in the same direction. A total exactly equal to the player's diamonds is still a purchase, so 60 diamonds cover three packs at 20. I compute the total before the branch and use that same value for both the check and the spend, so the two cannot disagree.

I considered capping the amount at what the player can afford, but decided against it. Being short of diamonds is an intended path here: the box sends the player to the diamond shop with an info object that lets the shop come back. Capping by cash would hide that route for larger amounts. The limit is therefore fixed, from one to ten. Ten is a judgement call that keeps a slip of the finger from turning into a huge purchase, and it sits in a named constant so it is easy to adjust.

The shop detour needs care. The box hides, and DiamondShopBox has a branch for a backType of PropBuyBox, so a return to this popup is a real case. If every showing reset the amount, a player who picked five packs and topped up for them would come back to one. I remember the info that left for the shop in _shopInfo and leave the amount alone when that same object arrives again. The marker is cleared on every showing, so it works for one return only.

I compare the info by reference rather than by prop id and type. Matching by id would also catch an unrelated later opening for the same prop, after the player wandered off from the shop, and would surprise them with an old amount. The cost is a dependency: the shop has to hand back the object it was given, and the popup instance has to survive being hidden. Both are probably so, since the info is passed along for exactly this purpose, but they should be checked. If either fails, the amount simply falls back to one, which is safe.

The displayed figures now have two triggers, showing the box and changing the amount. I put the text updates in RefreshAmount and call it from both, so the numbers on screen always come from the same products as the purchase. The icon, title, description and buy name depend only on the prop, not on how many are bought, so they have no reason to be refreshed when the amount changes.

The amount changes through two public handlers, in the same shape as OnBuyItem and OnClose, so they can be hooked to buttons in the prefab. Both go through one clamped step and return early if nothing changed. The buttons themselves are optional fields. A prefab that has not assigned them leaves them null, and RefreshAmount skips them, so the popup keeps selling one pack. Once assigned, the reduce button is disabled at one and the add button at ten, which tells the player where the limits are. Placing and wiring the buttons is layout work in the prefab.

The description at the top of the file also has to follow, because it currently says nothing about an amount and describes the shop detour without the kept pick. I also leave the LangConfig lookup in the show method where it is. It has no bearing on amounts, and dropping it would be a separate decision.

Tests should pin the untouched case first: a fresh show displays num and price for one pack, and buying charges and grants exactly those. Next come three packs at 20 with 60 diamonds, which must buy, and with 59, which must open the shop and spend nothing. Stepping below one or above ten must leave the amount unchanged. Finally, returning from the shop with the same info keeps the pick, while a new info starts at one, and a popup without the two buttons shows without an exception.

@@ -1,8 +1,9 @@
 /*
  * Buy popup for a start prop (type 1) or game prop (type 2), built from the PropBuyInfo in the
- * show data. Buying spends diamonds and adds the props or, when diamonds are short, opens the
- * diamond shop and hides with Recover. When opened from LevelStart, both a completed buy and
- * closing reopen the level start box before this box hides.
+ * show data. The player picks how many packs to buy; the count and price shown are the totals.
+ * Buying spends diamonds and adds the props or, when diamonds are short, opens the diamond shop
+ * and hides with Recover, keeping the picked packs for the return. When opened from LevelStart,
+ * both a completed buy and closing reopen the level start box before this box hides.
  */
 using QuabeRex;
 using QuabeRex.Utils;
@@ -20,15 +21,27 @@
     public Text buttonText;
     public UITextLanguagePropNameBuy buyName;
     public Image icon;
+    // Optional: a prefab without these buttons sells one pack at a time.
+    public Button addButton;
+    public Button reduceButton;
+
+    private const int MinPackCount = 1;
+    private const int MaxPackCount = 10;
 
     private PropBuyInfo _info;
     private PropPayItem _propPayItem;
+    private int _packCount = MinPackCount;
+    // Info of the show that left for the diamond shop; null when no return is pending.
+    private PropBuyInfo _shopInfo;
 
     public void OnBuyItem()
     {
         UserModel user = GameManager.Instance.User;
-        if (_propPayItem.price > user.Cash)
+        var totalPrice = _propPayItem.price * _packCount;
+        if (totalPrice > user.Cash)
         {
+            // When this info is shown again, the picked packs are kept.
+            _shopInfo = _info;
             // Passes this info and type so the diamond shop can return to this box.
             PopupPanelManager.Current.ShowDiamondShopBox(new DiamondShopBoxInfo(PaySourceVia.BuyPropItem, _info,
                 typeof (PropBuyBox)));
@@ -37,15 +50,16 @@
         else
         {
             var id = UserModel.GetSystemId((SysteItemType) _propPayItem.type, _propPayItem.id);
-            user.ReduceCash(_propPayItem.price, UseCashSourceType.PropBuy, id + "");
+            var totalNum = _propPayItem.num * _packCount;
+            user.ReduceCash(totalPrice, UseCashSourceType.PropBuy, id + "");
             // Type 1 adds start props; any other type goes to game props.
             if (_propPayItem.type == 1)
             {
-                user.AddStartProp((StartPropType) _propPayItem.id, _propPayItem.num, TrackGotSource.PropBuyBox);
+                user.AddStartProp((StartPropType) _propPayItem.id, totalNum, TrackGotSource.PropBuyBox);
             }
             else
             {
-                user.AddProp((PropsType) _propPayItem.id, _propPayItem.num, TrackGotSource.PropBuyBox);
+                user.AddProp((PropsType) _propPayItem.id, totalNum, TrackGotSource.PropBuyBox);
             }
             // The start box is reopened with Recover before this box hides, so the flow returns to
             // LevelStart.
@@ -56,6 +70,27 @@
             }
             PopupPanelManager.Current.HidePropBuyBox(this, _info, PopupPanelWayType.Normal, PopupPanelCloseType.OK);
         }
+    }
+
+    public void OnAddPack()
+    {
+        ChangePackCount(1);
+    }
+
+    public void OnReducePack()
+    {
+        ChangePackCount(-1);
+    }
+
+    private void ChangePackCount(int delta)
+    {
+        int count = Mathf.Clamp(_packCount + delta, MinPackCount, MaxPackCount);
+        if (count == _packCount)
+        {
+            return;
+        }
+        _packCount = count;
+        RefreshAmount();
     }
 
     public void OnClose()
@@ -84,9 +119,14 @@
         _info = _popupPanelAnimInfo.data as PropBuyInfo;
         // Looked up before the texts below, which take count and price from this entry.
         _propPayItem = PropPayConfig.Current.GetPropPayItem(_info.id, _info.type);
-        numText.text = StringUtil.FormatXNum(_propPayItem.num);
+        // Back from the diamond shop the picked packs stay; any other show starts at one.
+        if (_info != _shopInfo)
+        {
+            _packCount = MinPackCount;
+        }
+        _shopInfo = null;
         LangConfig lang = LangConfig.Current;
-        buttonText.text = StringUtil.FormatNum(_propPayItem.price, 6);
+        RefreshAmount();
         if (_info.type == 1)
         {
             StartPropType type = (StartPropType) _info.id;
@@ -110,4 +150,19 @@
         }
         ImageUtil.SetSizeAsSpriteNativeSize(icon);
     }
+
+    // Shows count and price of all picked packs, and which buttons can still change them.
+    private void RefreshAmount()
+    {
+        numText.text = StringUtil.FormatXNum(_propPayItem.num * _packCount);
+        buttonText.text = StringUtil.FormatNum(_propPayItem.price * _packCount, 6);
+        if (addButton != null)
+        {
+            addButton.interactable = _packCount < MaxPackCount;
+        }
+        if (reduceButton != null)
+        {
+            reduceButton.interactable = _packCount > MinPackCount;
+        }
+    }
 }
